The weather panel can only be driven with the mouse. It already listens to the keyboard for Escape, but picking fog, rain, snow or clear sky always means clicking the matching button. Switching weather quickly while testing or playing is slower than it needs to be. Please add keyboard shortcuts, by default the number keys 1 to 4 in the order the buttons appear. Designers should be able to rebind or disable them in the inspector. A shortcut must behave exactly like clicking its button, and must be ignored whenever that click would not be allowed, including while the tutorial mask is up.

Right now the panel reads the keyboard in Update, but only for Escape. That press closes the panel when UITutorialMask.Instance.IsMaskActive() is false. Everything else goes through the four weather buttons, whose onClick listeners are added in OnEnable and removed in OnDisable. Each listener makes one call into WeatherManager.instance: StartWeather with Fog, Rain or Snow, or StopWeather. The gap is plain. Update already polls input every frame while the panel is open, yet the four actions the panel exists for have no key.

I want the shortcuts to behave like clicks, not like parallel calls into WeatherManager. I could make each key call OnFogButton, OnRainButton and the rest directly. That would skip anything else hanging off the button's onClick, such as a click sound wired up in the scene, and it would ignore whether the button is clickable at all. A shortcut that works on a button the player cannot press would be surprising. So a pressed shortcut goes to a small PressButton helper. The helper checks button.IsInteractable() and gameObject.activeInHierarchy, then the tutorial mask, and only then calls button.onClick.Invoke(). Because the panel's own listeners are the ones registered in OnEnable, invoking onClick reaches the same OnFogButton and the other handlers that a mouse click reaches.

The tutorial mask rule comes from the existing Escape handling. Escape is ignored while the mask is up, and the weather shortcuts should match. I check the mask only after a shortcut has actually matched, inside PressButton. That way UITutorialMask.Instance is not queried every frame when no key is pressed, just as the present Escape check only reaches IsMaskActive when Escape went down, thanks to the short-circuit of &&.

For the bindings I add one serialized bool, enableHotkeys, defaulting to true, and four serialized KeyCode fields, fogKey, rainKey, snowKey and clearKey. Their defaults are Alpha1 to Alpha4, in the same fog, rain, snow, clear order the selectedGOs header uses. They get a Header in the same Chinese style as the existing one, noting that None means unbound. An IsHotkeyDown helper treats KeyCode.None as never pressed before it asks Input.GetKeyDown. A designer can then unbind a single weather without disabling the rest. Existing scenes that already hold this component pick up the field initialisers, so the shortcuts work there with no scene changes.

In Update, Escape keeps priority. If Escape closes the panel, the shortcuts are skipped that frame. The shortcut check sits in the else branch, so pressing Escape and 2 together only closes. UpdateSelectedGOs still runs after both branches, as it does today. When Escape is pressed while the mask is up, the else branch runs. That is harmless, because any matched shortcut is refused by the mask check in PressButton.

Within HandleHotkeys the four keys are tested as an if / else-if chain, so at most one weather is chosen per frame. If 1 and 3 go down in the same frame, fog wins because it is tested first. Without the chain, all four could fire in one frame and the last StartWeather call would win, which would be harder to reason about. The order matches the button order, so the rule is easy to state.

Here is an example. Fog is running and the player presses 2 with the mask down. Today nothing happens, the fog marker at selectedGOs[0] stays lit, and the player has to click. With the change, IsHotkeyDown(rainKey) is true and rainButton is interactable, so onClick.Invoke() reaches OnRainButton, which calls StartWeather(WeatherManager.WeatherType.Rain). UpdateSelectedGOs in the same Update then reads WeatherManager again. If the manager reports the change at once, which is probably so, selectedGOs[1] lights and selectedGOs[0] goes dark. If the player instead presses 1 while fog is already running, the call reaches StartWeather(Fog), which returns early for the current type according to the existing comment. I extend that comment to say it holds for shortcuts too. Pressing 4 reaches StopWeather and restarts the clear-sky countdown, exactly like clicking the clear button.

The listener lifecycle is unaffected. OnEnable and OnDisable still add and remove the same five listeners. Invoking onClick on a disabled panel cannot happen anyway, because Update only runs while the component is enabled. The close button gets no shortcut, because Escape already covers it. OnClose still hands closing to UIManager.instance.UIHud.OnHidePanel with UIManager.UINames.Weather.

Several comments describe the panel's behaviour and would become incomplete. The file header says Update closes the panel on Escape and re-reads WeatherManager. I extend it to mention the shortcuts and their click-equivalent behaviour. The class summary gains a sentence about the default keys. The inline comment about Escape and the tutorial mask now covers the shortcuts as well.

Callers are not affected in any way they could observe. UIManager holds a public UIWeather field, and a scene builder adds the component by type. Neither touches the new private serialized fields, and no public name changes. The only visible difference is that number keys now act on the weather while this panel is open. If other panels that are open at the same time also bind 1 to 4, the two would both respond. That probably needs a check of the other HUD panels, and enableHotkeys is the escape hatch if it clashes.

A test should pin down a few things. A mapped key starts the matching weather. KeyCode.None leaves that weather unbound. A non-interactable button ignores its shortcut. The shortcuts do nothing while UITutorialMask reports the mask active. Escape together with a number key closes the panel without changing the weather. Pressing two number keys in one frame applies only the earlier one in fog, rain, snow, clear order.

@@ -1,7 +1,9 @@
 /*
  * Gives the player manual control of the weather through WeatherManager's singleton. Button
  * listeners are added in OnEnable and removed in OnDisable, so they exist only while the panel is
- * active. Each frame, Update closes the panel on Escape and reads WeatherManager again to light
+ * active. Each frame, Update closes the panel on Escape, lets the weather hotkeys (1 to 4 by
+ * default, rebindable in the inspector) press the matching button as if clicked, and reads
+ * WeatherManager again to light
  * the matching selection marker. Because of that re-read, the markers also follow weather that
  * starts or ends by itself.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 天气面板: starts fog, rain or snow, or clears the sky, through WeatherManager. Opened from
-    /// the HUD once the market survey or environment monitor tool is bought.
+    /// the HUD once the market survey or environment monitor tool is bought. While it is open,
+    /// the number keys 1 to 4 pick fog, rain, snow and clear, in button order.
     /// </summary>
     public class UIWeather : MonoBehaviour
     {
@@ -25,6 +28,13 @@
 
         [Header("选中提示: 雾, 雨, 雪, 晴")]
         [SerializeField] private List<GameObject> selectedGOs;
+
+        [Header("快捷键: 雾, 雨, 雪, 晴 (None 表示不绑定)")]
+        [SerializeField] private bool enableHotkeys = true;
+        [SerializeField] private KeyCode fogKey = KeyCode.Alpha1;
+        [SerializeField] private KeyCode rainKey = KeyCode.Alpha2;
+        [SerializeField] private KeyCode snowKey = KeyCode.Alpha3;
+        [SerializeField] private KeyCode clearKey = KeyCode.Alpha4;
 
         private void OnEnable()
         {
@@ -46,10 +56,15 @@
 
         private void Update()
         {
-            // Escape does nothing while the tutorial mask is up.
+            // Escape and the weather hotkeys do nothing while the tutorial mask is up. Escape
+            // wins over a hotkey pressed in the same frame.
             if (Input.GetKeyDown(KeyCode.Escape) && !UITutorialMask.Instance.IsMaskActive())
             {
                 OnClose();
+            }
+            else
+            {
+                HandleHotkeys();
             }
             UpdateSelectedGOs();
         }
@@ -71,7 +86,8 @@
 
         private void OnFogButton()
         {
-            // Pressing the weather that is already running changes nothing, because StartWeather
+            // Pressing the weather that is already running, by click or hotkey, changes nothing,
+            // because StartWeather
             // returns early for the current type.
             WeatherManager.instance.StartWeather(WeatherManager.WeatherType.Fog);
         }
@@ -98,5 +114,55 @@
             // deactivating the panel here.
             UIManager.instance.UIHud.OnHidePanel(UIManager.UINames.Weather);
         }
+
+        /// <summary>
+        /// Checks the weather hotkeys in button order: fog, rain, snow, clear. Only the first
+        /// key that went down this frame counts.
+        /// </summary>
+        private void HandleHotkeys()
+        {
+            if (!enableHotkeys)
+            {
+                return;
+            }
+            if (IsHotkeyDown(fogKey))
+            {
+                PressButton(fogButton);
+            }
+            else if (IsHotkeyDown(rainKey))
+            {
+                PressButton(rainButton);
+            }
+            else if (IsHotkeyDown(snowKey))
+            {
+                PressButton(snowButton);
+            }
+            else if (IsHotkeyDown(clearKey))
+            {
+                PressButton(clearButton);
+            }
+        }
+
+        private static bool IsHotkeyDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        /// <summary>
+        /// A hotkey acts like a click: it goes through the button's onClick, so it is ignored
+        /// while the button cannot be clicked or the tutorial mask is up.
+        /// </summary>
+        private void PressButton(Button button)
+        {
+            if (!button.IsInteractable() || !button.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (UITutorialMask.Instance.IsMaskActive())
+            {
+                return;
+            }
+            button.onClick.Invoke();
+        }
     }
 }
